All four raid ranking views (friend, total, real-time friend, real-time total) share one ranking list. A response can arrive after the player has switched tabs. The late response then overwrites the list behind the tab on screen, and the tab is not redrawn. Tapping a row can then visit a player who is not the one shown. A freshly opened raid tab also starts from another tab's leftover rows. Each raid view should keep its own ranking, and a late response should never change what another tab shows. The kingdom war responses should likewise redraw only their own tab.

Both raid handlers, RecvTotalRaidRankInfoRes and RecvFriendRaidRankInfoRes, start the same way. They create RaidRankList if needed, clear it and fill it from the packet. Only at the end do they look at m_UIState to decide whether to call UpdateUI_CpUIList. The redraw is guarded by the current view, but the data is not. Whatever response arrives last replaces RaidRankList, whichever view it belongs to. The field's own summary says so: it holds whichever raid ranking response arrived last.

That becomes a real fault because RaidRankList is also the data source for what is on screen. The window reads BattleInfo.RaidRankList by data index when it draws a row. SendVisitUserReq reads RaidRankList[nDataIdx].szUserName for every one of the four raid states. Take a concrete sequence. The friend view is open, so a type 0 request is out. The player switches to the total view, a type 1 request goes out, and its response redraws the screen with the total top rows. Then the slower friend response lands. RaidRankList is cleared and refilled with friend rows. The byRankType == 0 branch finds m_UIState is Raid_Rank_Total and skips the redraw. The screen still shows the total rows, but a tap on the first row sends the name of the first friend row. The Count the window relies on has also changed underneath it.

The goal is that each raid view owns its rows and RaidRankList always means "the rows of the raid view being shown". I keep RaidRankList as a public field with the same element type. The window and the tests read it directly, and they must keep getting what they get today when only one view is in play. Behind it I add a private array of four lists, indexed by the rank type the protocol already uses: friend 0, total 1, real-time friend 2, real-time total 3. Two small helpers go with it. One maps a UI state to that index, returning -1 for states that are not raid ranking views. The other hands out the list for an index, creating it on first use so it is never null.

One alternative is to key the cache directly on recv.byRankType. Both handlers, however, map types loosely. The total handler treats 1 as total and anything else as real-time total, and the friend handler treats 0 as friend and anything else as real-time friend. Indexing by the raw byte would turn an unexpected value into an out-of-range access. It would also quietly change which view a response is attributed to. So each handler first computes the UI state exactly as its old if/else did, and derives the index from that state. Behaviour for odd type values stays what the else branches gave.

I also considered rewriting both handlers to build into a local list and never touch RaidRankList until the end. It reads cleaner. But the friend handler's body is long: it splits zero-ranked rows, adds the player's own row by ref, sorts, renumbers and appends the unranked tail. Every one of those steps names RaidRankList. Instead, each handler points RaidRankList at the response's own list before clearing and filling. The existing logic then runs untouched. A single helper at the end decides where RaidRankList should finally point and whether to redraw. All of this runs on the main thread inside one call, so the short window in which RaidRankList refers to a non-visible view's list is never observed by drawing code.

The helper, PublishRaidRankList, works out which raid view is on screen. That is the index of m_UIState when m_CpUI_BattleInfo is non-null, and -1 otherwise. If a different raid ranking view is showing, RaidRankList is pointed back at that view's list and nothing is redrawn. The freshly built rows stay in their own list for later. Otherwise RaidRankList stays on the response's list. That case covers no window, a non-raid state such as Raid_Reward or a kingdom war view, or the matching view. The redraw then happens under the same condition as before: window non-null and m_UIState equal to the response's state.

Pointing back at the shown view's cached list, rather than at whatever RaidRankList held before the response, depends on Show. When Show opens a raid ranking view, it now sets RaidRankList to that view's list before calling CpUI_BattleInfo.Show and before sending the request. So whenever the window shows a raid view opened through Show, RaidRankList already is that view's cached list. Restoring it by index gives the same object and cannot produce null. A side benefit is that a tab revisited later draws its last known rows at once, instead of another tab's rows, while the new request is in flight. A tab never loaded before starts empty rather than inheriting foreign rows. That is a visible change, and the intended one. The window already bounds its reads by RaidRankList.Count, so an empty list is safe.

Compatibility with the no-window case matters. The friend handler only adds the player's row when m_CpUI_BattleInfo is non-null. Anything that feeds responses without a window, such as a test checking that a name like "Bob" ends up in RaidRankList, must still find the rows there afterwards. With the window null, the shown index is -1, so RaidRankList ends on the response's list, exactly as today. The same holds when the window is on Raid_Reward or a kingdom war view. The only behavioural difference arises when the window is on one raid ranking view and a response for another arrives.

A second example, the matching case. The friend view is open with the player at rank 5, and the server sends ranks 3, 7 and 12 plus one zero-ranked row. Before and after, the friend list ends up with ranks 1 to 4 for the ranked rows including the player's, then 5 for the zero row. RaidRankList points at it and the friend view is redrawn. Nothing about sorting, renumbering or the zero tail changes.

The kingdom war handler has the same shape of problem, only milder. Its two lists are already separate, so SendVisitUserReq reads the right one for each state. But the friend branch calls UpdateUI_CpUIList(Guild_Raid_Member) whenever the window exists, and the comment says outright that it does not check the current view. The total branch does the same for KingdomWar_Rank_Total. A late kingdom war response can thus redraw the window as a view the player has left. I add the same m_UIState check the raid handlers use to both branches, and I fix the comment that would otherwise become false. The lists themselves are still rebuilt on every successful response, so returning to that tab later shows fresh data.

A few things stay as they are. Show's switch still sends the same rank types, including the RealTimeRaid.LeaveDungeon call. SendVisitUserReq, OpenPartyRaid and the AddMyRank helpers stay the same. Failure results still return before anything is touched. A failed response still disturbs nothing, and now neither does a successful one for a hidden view. TempRaidListForZeroRankSort keeps its scratch role.

The class summary's description of handlers that "rebuild the shared static lists" and redraw only for the same view remains accurate. The field summary on RaidRankList does not. It now says the field points at the shown view's list and names the per-type storage. The inline Korean notes about rank types 0–3 move onto the lines that now pick the state, so that information is kept.

A test should pin down several things. With the window open on Raid_Rank_Total, deliver a total response and then a friend response. RaidRankList must still contain the total rows, and the friend rows must not be drawn. Calling Show for Raid_Rank_Friend afterwards must make RaidRankList the friend rows without another response. With no window, a friend response must still leave its rows in RaidRankList. With the window on Guild_Raid_Member, a total kingdom war response must fill KingdomWar_Total_RankList without redrawing the window.

@@ -16,10 +16,15 @@
     public static CpUI_BattleInfo m_CpUI_BattleInfo;
 
     /// <summary>
-    /// One list serves all four raid views, so it holds whichever raid ranking response arrived
-    /// last.
+    /// Rows of the raid ranking view being shown. Each of the four raid views keeps its own list in
+    /// m_aRaidRankByType; this field points at one of them and follows a response only when the
+    /// window is closed, shows no raid ranking view, or shows the view the response belongs to.
     /// </summary>
     public static System.Collections.Generic.List<NETWORK.Protocol.RAID_RANK_DATA> RaidRankList;
+    /// <summary>
+    /// Raid rankings by rank type: friend 0, total 1, real-time friend 2, real-time total 3.
+    /// </summary>
+    private static System.Collections.Generic.List<NETWORK.Protocol.RAID_RANK_DATA>[] m_aRaidRankByType = new System.Collections.Generic.List<NETWORK.Protocol.RAID_RANK_DATA>[4];
     public static System.Collections.Generic.List<NETWORK.Protocol.KINGDOM_WAR_RANK_DATA> KingdomWar_Friend_RankList;
     public static System.Collections.Generic.List<NETWORK.Protocol.KINGDOM_WAR_RANK_DATA> KingdomWar_Total_RankList;
     /// <summary>
@@ -31,6 +36,15 @@
     #region UI
     public static void Show(bool bShow, int nState = 0, bool bDestroyImmediately = false)
     {
+        // A raid view starts from its own last ranking instead of rows another view left behind;
+        // a view never loaded before starts empty until its first response arrives.
+        if (bShow)
+        {
+            int nRankType = GetRaidRankType((CpUI_BattleInfo.eUIState)nState);
+            if (nRankType >= 0)
+                RaidRankList = GetRaidRankList(nRankType);
+        }
+
         // The window is created or hidden first, so the responses to the requests below find
         // m_CpUI_BattleInfo set.
         m_CpUI_BattleInfo = CpUI_BattleInfo.Show(bShow, nState, bDestroyImmediately);
@@ -80,9 +94,10 @@
             return;
         }
 
-        if (RaidRankList == null)
-            RaidRankList = new System.Collections.Generic.List<NETWORK.Protocol.RAID_RANK_DATA>();
-
+        // The rows are built in the list of the view this response belongs to; PublishRaidRankList
+        // then decides whether RaidRankList keeps pointing at it.
+        CpUI_BattleInfo.eUIState state = (recv.byRankType == 1) ? CpUI_BattleInfo.eUIState.Raid_Rank_Total : CpUI_BattleInfo.eUIState.Real_Raid_Rank_Total; //전체 10위권 랭크 Packet Req ///0,1 => 파티원 보고 / 2,3 => 유저 본인 공략전 에 대한 랭크
+        RaidRankList = GetRaidRankList(GetRaidRankType(state));
         RaidRankList.Clear();
 
         // Exactly 10 slots are read no matter how many are filled; unranked slots are dropped, so
@@ -93,16 +108,7 @@
             RaidRankList.Add(new NETWORK.Protocol.RAID_RANK_DATA(recv.aRankData[i]));
         }
 
-        if (recv.byRankType == 1)//전체 10위권 랭크 Packet Req ///0,1 => 파티원 보고 / 2,3 => 유저 본인 공략전 에 대한 랭크
-        {
-            if (m_CpUI_BattleInfo != null && CpUI_BattleInfo.m_UIState == CpUI_BattleInfo.eUIState.Raid_Rank_Total)
-                m_CpUI_BattleInfo.UpdateUI_CpUIList(CpUI_BattleInfo.eUIState.Raid_Rank_Total);
-        }
-        else
-        {
-            if (m_CpUI_BattleInfo != null && CpUI_BattleInfo.m_UIState == CpUI_BattleInfo.eUIState.Real_Raid_Rank_Total)
-                m_CpUI_BattleInfo.UpdateUI_CpUIList(CpUI_BattleInfo.eUIState.Real_Raid_Rank_Total);
-        }
+        PublishRaidRankList(state);
     }
 
     public static void RecvFriendRaidRankInfoRes(ref NETWORK.Protocol.FRIEND_RAID_RANK_INFO_RES_S_TO_C recv)
@@ -113,9 +119,10 @@
             return;
         }
 
-        if (RaidRankList == null)
-            RaidRankList = new System.Collections.Generic.List<NETWORK.Protocol.RAID_RANK_DATA>();
-
+        // The rows are built in the list of the view this response belongs to; PublishRaidRankList
+        // then decides whether RaidRankList keeps pointing at it.
+        CpUI_BattleInfo.eUIState state = (recv.byRankType == 0) ? CpUI_BattleInfo.eUIState.Raid_Rank_Friend : CpUI_BattleInfo.eUIState.Real_Raid_Rank_Friend; //파티원 정보 보고 Packet Req ///0,1 => 파티원 보고 / 2,3 => 유저 본인 공략전 에 대한 랭크
+        RaidRankList = GetRaidRankList(GetRaidRankType(state));
         RaidRankList.Clear();
 
         if (TempRaidListForZeroRankSort == null)
@@ -172,16 +179,7 @@
             RaidRankList.Add(data);
         }
 
-        if (recv.byRankType == 0)//파티원 정보 보고 Packet Req ///0,1 => 파티원 보고 / 2,3 => 유저 본인 공략전 에 대한 랭크
-        {
-            if (m_CpUI_BattleInfo != null && CpUI_BattleInfo.m_UIState == CpUI_BattleInfo.eUIState.Raid_Rank_Friend)
-                m_CpUI_BattleInfo.UpdateUI_CpUIList(CpUI_BattleInfo.eUIState.Raid_Rank_Friend);
-        }
-        else
-        {
-            if (m_CpUI_BattleInfo != null && CpUI_BattleInfo.m_UIState == CpUI_BattleInfo.eUIState.Real_Raid_Rank_Friend)
-                m_CpUI_BattleInfo.UpdateUI_CpUIList(CpUI_BattleInfo.eUIState.Real_Raid_Rank_Friend);
-        }
+        PublishRaidRankList(state);
     }
 
     /// <summary>
@@ -222,8 +220,8 @@
             // List.Sort is not stable, so rows with equal rank may come out in any order.
             KingdomWar_Friend_RankList.Sort(new KWRankComparer());
 
-            // Unlike the raid handlers, this refresh does not check which view is currently shown.
-            if (m_CpUI_BattleInfo != null)
+            // Like the raid handlers, only the view this response belongs to is redrawn.
+            if (m_CpUI_BattleInfo != null && CpUI_BattleInfo.m_UIState == CpUI_BattleInfo.eUIState.Guild_Raid_Member)
                 m_CpUI_BattleInfo.UpdateUI_CpUIList(CpUI_BattleInfo.eUIState.Guild_Raid_Member);
         }
         else
@@ -237,7 +235,7 @@
             for (int i = 0; i < 10; i++)
                 KingdomWar_Total_RankList.Add(new NETWORK.Protocol.KINGDOM_WAR_RANK_DATA(recv.aRankData[i]));
 
-            if (m_CpUI_BattleInfo != null)
+            if (m_CpUI_BattleInfo != null && CpUI_BattleInfo.m_UIState == CpUI_BattleInfo.eUIState.KingdomWar_Rank_Total)
                 m_CpUI_BattleInfo.UpdateUI_CpUIList(CpUI_BattleInfo.eUIState.KingdomWar_Rank_Total);
         }
     }
@@ -325,6 +323,48 @@
         list.Add(info);
     }
 
+    /// <summary>
+    /// Rank type of a raid ranking view (friend 0, total 1, real-time friend 2, real-time total 3),
+    /// or -1 for any other state.
+    /// </summary>
+    private static int GetRaidRankType(CpUI_BattleInfo.eUIState state)
+    {
+        switch (state)
+        {
+            case CpUI_BattleInfo.eUIState.Raid_Rank_Friend:         return 0;
+            case CpUI_BattleInfo.eUIState.Raid_Rank_Total:          return 1;
+            case CpUI_BattleInfo.eUIState.Real_Raid_Rank_Friend:    return 2;
+            case CpUI_BattleInfo.eUIState.Real_Raid_Rank_Total:     return 3;
+        }
+        return -1;
+    }
+
+    private static System.Collections.Generic.List<NETWORK.Protocol.RAID_RANK_DATA> GetRaidRankList(int nRankType)
+    {
+        if (m_aRaidRankByType[nRankType] == null)
+            m_aRaidRankByType[nRankType] = new System.Collections.Generic.List<NETWORK.Protocol.RAID_RANK_DATA>();
+        return m_aRaidRankByType[nRankType];
+    }
+
+    /// <summary>
+    /// Called after a raid response has been built into RaidRankList. While the window shows another
+    /// raid ranking view, RaidRankList goes back to that view's rows so the screen and
+    /// SendVisitUserReq keep reading the same data; otherwise it stays on the new rows, which are
+    /// redrawn when their own view is shown.
+    /// </summary>
+    private static void PublishRaidRankList(CpUI_BattleInfo.eUIState state)
+    {
+        int nShownType = (m_CpUI_BattleInfo != null) ? GetRaidRankType(CpUI_BattleInfo.m_UIState) : -1;
+        if (nShownType >= 0 && nShownType != GetRaidRankType(state))
+        {
+            RaidRankList = GetRaidRankList(nShownType);
+            return;
+        }
+
+        if (m_CpUI_BattleInfo != null && CpUI_BattleInfo.m_UIState == state)
+            m_CpUI_BattleInfo.UpdateUI_CpUIList(state);
+    }
+
     public static void OpenPartyRaid()
     {
         // States not listed here do nothing.
